The souche service can return one SoucheAchat, SoucheInterne or SoucheVente by indice or by name, or every souche of a kind, with nothing in between. A caller that needs a handful must make a separate call for each, or fetch the full list and filter it. We want to fetch several souches of one kind in a single call, from a list of indices or a list of names. Results should come back in the order requested, one per entry. A missing list or any invalid entry should reject the whole request before any lookup; an empty list gives an empty result. Existing calls must behave as today.

The service covers three kinds of souche, and for each it offers the same three ways in: by indice, by name, and as a full list. The class comment sums up the pattern: every method runs its body inside ExecuteWithSageManagerInTryCatch, checks its argument there, calls the matching manager method and converts the result through SoucheMapper.Map. That is tidy, but it only serves callers who want exactly one souche or all of them.

The gap is the middle case. Someone holding five indices, say from a set of documents, has to make five calls, and each of those goes through ExecuteWithSageManagerInTryCatch on its own. That wrapper probably sets up or borrows a manager each time, so the cost is likely more than the lookup itself. The class comment also says nothing is cached between calls, so no call benefits from the one before it.

The other route open today is to take the full list and filter it. That maps every souche of the kind just to keep a few, and it pushes the matching onto the caller, who then has to decide how names compare. The manager already has its own rule for matching a name, whatever that is exactly, and a caller's filter may not agree with it. I want the manager to stay the only judge of what matches.

So I add two lookups per kind: one taking a List<int> of indices and one taking a List<string> of names, both returning a List of the mapped type. They are GetSoucheAchatListByIndices and GetSoucheAchatListByNames, with the same pair for SoucheInterne and SoucheVente. Each opens one ExecuteWithSageManagerInTryCatch and calls the existing single-item manager method once per entry inside it.

I considered fetching the whole list inside the service and filtering there. That would need the property on the manager's objects that holds the indice or the name, and it would bring back the name comparison question, only moved to our side. Going through GetSoucheAchatByIndice and its counterparts on the manager means that each entry resolves exactly as that manager method resolves it, with no second matching rule to maintain.

I also considered one generic method parameterised by kind. The three kinds return different types and go through different overloads of Map, so a shared method would have to take delegates for both the lookup and the mapping. It would save a few lines and make this class harder to read than its regular layout. Explicit methods per kind follow the way the service is already laid out, and a service contract can list them one by one.

Mapping is done per entry, with the overload of Map that takes a single souche, rather than by collecting the manager's objects and handing them to the list overload. The list overload works on what the manager's full-list method yields, and I would rather not assume that the single lookups return precisely the same static type. Mapping each entry avoids that question, and the result is already a List of the contract type.

The trailing ToList matters for more than the return type. Select is lazy, so without it the manager would only be queried when someone enumerated the result, after the body handed to ExecuteWithSageManagerInTryCatch had finished. By then the manager may no longer be usable, and any failure would surface outside the wrapper. Materialising inside the lambda keeps every lookup and every mapping within the one execution.

Validation runs over the whole list before the first lookup. For indices, a null list or one containing 0 goes to ExceptionHelper.Instance.ThrowArgumentException with the argument's name; 0 is the value the lookup by indice already refuses, and negatives pass through as they do there. For names, a null list is refused the same way and each entry then goes through EnsureNotNullOrWhiteSpace. The checks sit inside the lambda, as the class comment says they do elsewhere, so a rejected argument takes the same error path as in the single lookups.

Take the indices 3, 5, 3 for SoucheAchat. At present the caller makes three calls, hence three executions, and assembles the list alone. With the new method there is one execution, the manager is asked for 3, then 5, then 3 again, and the result has three entries in that order. I keep the repeat on purpose: dropping duplicates would break the position-for-position match between request and answer, which is what lets a caller pair them up.

Now take the indices 4 and 0. Today the first call goes through to the manager and the second is rejected, so the caller is left with half an answer and an error to reconcile. With the new method the Contains(0) check fails the request before the manager is asked about 4. Names behave alike: a list holding "A" and a single space is refused by the whitespace check, and "A" is never looked up.

An empty list is not an error. Contains(0) is false, ForEach has nothing to visit, and Select over nothing gives an empty list, which is the natural answer to asking for no souches. An indice or name that is well formed but unknown gets whatever the manager and the mapper give a single lookup. If that is an exception, the whole call fails rather than returning a partial list; if it is null, the entry probably stays in place as null. I add no policy of my own there.

Two comments need attention. The class comment lists the ways in and says that each method calls the matching manager method, so it has to mention lists of indices or names and the one call per entry. The remark on GetSoucheVenteList that the other list methods build a List before mapping stops being accurate once some methods returning lists map entry by entry, so it should speak of the full-list methods. The signatures of the existing methods stay as they are. ISoucheService also stays untouched, which means that clients bound to that contract will need matching operations declared there before they can reach the new methods; until then they are available on the class itself.

Tests should pin down order and repeats with a list such as 3, 5, 3, and check that the manager receives exactly three single lookups within one execution. They should show that a null list, a list containing 0, and a name list with a null or blank entry are each refused with no lookup made, and that an empty list returns an empty list. Since the three kinds are written out separately, each needs its own case, mainly to catch a method of one kind calling another kind's lookup.

@@ -1,8 +1,9 @@
 /*
  * Serves the three souche kinds SoucheAchat, SoucheInterne and SoucheVente from the Gecomaes
- * SoucheManager, each by indice, by name and as a full list. Every method runs its body inside
- * ExecuteWithSageManagerInTryCatch, checks its argument there, calls the matching manager method
- * and converts the result with an overload of SoucheMapper.Map. Nothing is cached between calls.
+ * SoucheManager, each by indice, by name, by a list of indices or names, and as a full list.
+ * Every method runs its body inside ExecuteWithSageManagerInTryCatch, checks its argument there,
+ * calls the matching manager method (once per entry for a list of indices or names) and converts
+ * the result with an overload of SoucheMapper.Map. Nothing is cached between calls.
  */
 using VeltaTra.Core.Services;
 using VeltaTra.Model.DataContract;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Returns one entry per indice, in the order given, repeats included. A null list or an
+        /// indice of 0 rejects the whole request before the manager is queried.
+        /// </summary>
+        public List<SoucheAchat> GetSoucheAchatListByIndices(List<int> ids)
+        {
+            return this.ExecuteWithSageManagerInTryCatch((manager) =>
+            {
+                if (ids == null || ids.Contains(0))
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(ids));
+
+                return ids.Select(id => SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheAchatByIndice(id))).ToList();
+            });
+        }
+
+        /// <summary>
         /// A name that is null, empty or whitespace is rejected before the manager is queried.
         /// </summary>
         public SoucheAchat GetSoucheAchatByName(string nomSouche)
@@ -44,6 +60,23 @@
                 this.EnsureNotNullOrWhiteSpace(nomSouche, nameof(nomSouche));
 
                 return SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheAchatByName(nomSouche));
+            });
+        }
+
+        /// <summary>
+        /// Returns one entry per name, in the order given, repeats included. A null list or a
+        /// blank name rejects the whole request before the manager is queried.
+        /// </summary>
+        public List<SoucheAchat> GetSoucheAchatListByNames(List<string> nomsSouche)
+        {
+            return this.ExecuteWithSageManagerInTryCatch((manager) =>
+            {
+                if (nomsSouche == null)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(nomsSouche));
+
+                nomsSouche.ForEach(nom => this.EnsureNotNullOrWhiteSpace(nom, nameof(nomsSouche)));
+
+                return nomsSouche.Select(nom => SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheAchatByName(nom))).ToList();
             });
         }
 
@@ -76,6 +109,20 @@
         }
 
         /// <summary>
+        /// Applies the same rules as GetSoucheAchatListByIndices, for SoucheInterne.
+        /// </summary>
+        public List<SoucheInterne> GetSoucheInterneListByIndices(List<int> ids)
+        {
+            return this.ExecuteWithSageManagerInTryCatch((manager) =>
+            {
+                if (ids == null || ids.Contains(0))
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(ids));
+
+                return ids.Select(id => SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheInterneByIndice(id))).ToList();
+            });
+        }
+
+        /// <summary>
         /// Applies the same name check as GetSoucheAchatByName before asking the manager.
         /// </summary>
         public SoucheInterne GetSoucheInterneByName(string nomSouche)
@@ -85,6 +132,22 @@
                 this.EnsureNotNullOrWhiteSpace(nomSouche, nameof(nomSouche));
 
                 return SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheInterneByName(nomSouche));
+            });
+        }
+
+        /// <summary>
+        /// Applies the same rules as GetSoucheAchatListByNames, for SoucheInterne.
+        /// </summary>
+        public List<SoucheInterne> GetSoucheInterneListByNames(List<string> nomsSouche)
+        {
+            return this.ExecuteWithSageManagerInTryCatch((manager) =>
+            {
+                if (nomsSouche == null)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(nomsSouche));
+
+                nomsSouche.ForEach(nom => this.EnsureNotNullOrWhiteSpace(nom, nameof(nomsSouche)));
+
+                return nomsSouche.Select(nom => SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheInterneByName(nom))).ToList();
             });
         }
 
@@ -116,6 +179,20 @@
         }
 
         /// <summary>
+        /// Applies the same rules as GetSoucheAchatListByIndices, for SoucheVente.
+        /// </summary>
+        public List<SoucheVente> GetSoucheVenteListByIndices(List<int> ids)
+        {
+            return this.ExecuteWithSageManagerInTryCatch((manager) =>
+            {
+                if (ids == null || ids.Contains(0))
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(ids));
+
+                return ids.Select(id => SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheVenteByIndice(id))).ToList();
+            });
+        }
+
+        /// <summary>
         /// Applies the same name check as the other by-name lookups before asking the manager.
         /// </summary>
         public SoucheVente GetSoucheVenteByName(string nomSouche)
@@ -129,7 +206,23 @@
         }
 
         /// <summary>
-        /// Builds a List from the manager's sequence before mapping, as the other list methods do.
+        /// Applies the same rules as GetSoucheAchatListByNames, for SoucheVente.
+        /// </summary>
+        public List<SoucheVente> GetSoucheVenteListByNames(List<string> nomsSouche)
+        {
+            return this.ExecuteWithSageManagerInTryCatch((manager) =>
+            {
+                if (nomsSouche == null)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(nomsSouche));
+
+                nomsSouche.ForEach(nom => this.EnsureNotNullOrWhiteSpace(nom, nameof(nomsSouche)));
+
+                return nomsSouche.Select(nom => SoucheMapper.Instance.Map(manager.Gecomaes.SoucheManager.GetSoucheVenteByName(nom))).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Builds a List from the manager's sequence before mapping, as the other full-list methods do.
         /// </summary>
         public List<SoucheVente> GetSoucheVenteList()
         {
